The report code can only ask for every repository the current user may report on. A caller that already holds one name, such as a selected repository, has to build the whole list and search it, and outside ACS mode that means testing the trustees of every configured repository.

Let callers ask about one named repository and get a yes or no. The answer must agree with the full list in both modes, with names compared exactly, and a null or empty name must give no. Outside ACS mode, only that repository's trustees should be tested. The existing list must stay as it is.

The one question this class answers today is "which repositories", and the answer is a whole collection. The page that uses it loops over that collection and also takes its first element as the selected audit repository. Both are fair uses of a list. What is awkward is the narrower question, whether this user may report on this one repository, because the only way to ask it is to produce everything and look for one name in the result.

That has a cost outside ACS mode. FindAllowedRepositories takes just a reader and walks the configured repositories, and for each one it asks GetAllowedTrustees and calls reader.IsInRole on every trustee it gets back. Nothing lets a caller narrow that walk. Depending on the reader, IsInRole is probably not free, so the work grows with repositories that have nothing to do with the question.

Take a server with three repositories, Finance, HR and Legal, and a user who matches an allowed user trustee on the first two. To learn about HR today, a caller gets back Finance and HR after the allowed trustees of all three have been tested, and then searches the result. With the new method, asking about HR skips Finance and Legal before their trustees are fetched, builds a list holding only HR, and returns true. Asking about Legal tests Legal's trustees alone, builds an empty list and returns false.

I want the single answer to come from the same rules as the list, not from a second copy of them. The allow and deny handling is subtle: its own summary describes a user who is excluded through a denied user trustee and included once an allowed user trustee matches too. Two versions of that would drift apart. So the loop stays the only place where the decision is made, and it gains an onlyRepository argument that makes it pass over every other name. A null there means no narrowing, which is what the list method passes.

The more obvious shape would be to pull the decision for one repository out into its own method and call it from both sides. That method would need the configuration object as a parameter, or would have to fetch it again for each repository. The first ties the signature to a type the loop so far only uses through inference, and the second turns one fetch into many. A filter inside the loop avoids both and leaves the body of the decision untouched.

Both public methods also need a claims reader, and the choice between WindowsIdentityReader and LfdsClaimsReader currently sits inline in the list method. I move that choice into a private CreateClaimsReader with the same test on context.User.Identity and the same constructor arguments. The list method then passes its result straight on, so a given user is read in the same way whichever question is asked.

ACS mode needs separate care, because there the answer comes from claims and the trustee loop plays no part. The new method checks the mode and, in that case, asks GetRepositoriesForCurrentUser and looks for the name in what it returns. Nothing can be narrowed there, since the claims are already the complete answer. Reusing the list method also means the two cannot disagree.

Name comparison has to be settled openly. I use an exact, case-sensitive match in the loop, and Contains on strings does the same with its default comparer. A name taken from the list is therefore always recognised, while "hr" does not match "HR" and gives false. Ignoring case would be friendlier to typed input, but it would accept names the list does not contain, and I would rather keep the promise simple. The summary on the new method says so.

A null or empty name returns false at once, before any mode check or configuration lookup. This matters beyond tidiness: null is the loop's sign for "all repositories", so letting a caller's null through would run the entire walk only to search it for nothing. Contains needs System.Linq, because the list method returns a plain IEnumerable<string>. The page already calls First() on that same result, so the library is almost certainly referenced by the project.

Tests should pin agreement first: for every configured name, the new answer equals whether the list contains it, for a user with an allowed user match, one with only a non-user match, and one who also matches a denied user trustee. After that come a name that is not configured, a name differing only in case, and null and empty, all false. A reader that records its IsInRole calls would show that only the named repository's trustees are tested. The list itself should keep its contents and order, since the null argument skips nothing.

@@ -1,9 +1,11 @@
 /*
  * Works out which repositories the current user may report on. In ACS mode the answer comes from
  * the user's claims through Acs. Otherwise a claims reader wraps the user's identity, and each
- * configured repository is checked against its allowed and denied trustees.
+ * configured repository is checked against its allowed and denied trustees. The same rules can
+ * also answer for one named repository.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using System.Web;
 using System.Web.UI;
@@ -30,20 +32,41 @@
             }
             else
             {
-                IClaimsReader reader;
-                // Windows identities are read through WindowsIdentityReader; any other identity
-                // goes to LfdsClaimsReader.
-                if (context.User.Identity is System.Security.Principal.WindowsIdentity)
-                {
-                    reader = new WindowsIdentityReader((System.Security.Principal.WindowsPrincipal)context.User);
-                }
-                else
-                {
-                    // generic IClaimsIdentity
-                    reader = new LfdsClaimsReader(context.User.Identity);
-                }
-                return FindAllowedRepositories(reader);
+                return FindAllowedRepositories(CreateClaimsReader(context), null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current user may report on one repository. The answer is true when
+        /// GetRepositoriesForCurrentUser would list exactly that name, including letter case.
+        /// A null or empty name gives false. Outside ACS mode only the trustees of the named
+        /// repository are checked.
+        /// </summary>
+        public static bool CanCurrentUserReportOn(HttpContext context, string repositoryName)
+        {
+            if (string.IsNullOrEmpty(repositoryName))
+            {
+                return false;
+            }
+            // In ACS mode the claims already are the whole answer, so there is nothing to narrow.
+            if (AuditCommon.Settings.Configuration.Mode == Mode.IsAcs)
+            {
+                return GetRepositoriesForCurrentUser(context).Contains(repositoryName);
+            }
+            var reader = CreateClaimsReader(context);
+            return FindAllowedRepositories(reader, repositoryName).Contains(repositoryName);
+        }
+
+        private static IClaimsReader CreateClaimsReader(HttpContext context)
+        {
+            // Windows identities are read through WindowsIdentityReader; any other identity
+            // goes to LfdsClaimsReader.
+            if (context.User.Identity is System.Security.Principal.WindowsIdentity)
+            {
+                return new WindowsIdentityReader((System.Security.Principal.WindowsPrincipal)context.User);
+            }
+            // generic IClaimsIdentity
+            return new LfdsClaimsReader(context.User.Identity);
         }
 
         /// <summary>
@@ -52,8 +75,9 @@
         /// are users revoke access, and denied non-user trustees have no effect. Example: a user
         /// who matches allowed non-user trustee G and denied user U is excluded, but one who also
         /// matches an allowed user trustee is included.
+        /// When onlyRepository is not null, every repository with another name is passed over.
         /// </summary>
-        private static IEnumerable<string> FindAllowedRepositories(IClaimsReader reader)
+        private static IEnumerable<string> FindAllowedRepositories(IClaimsReader reader, string onlyRepository)
         {
             var allAllowed = new List<string>();
             var config = Client.GetReportConfiguration();
@@ -62,6 +86,11 @@
                 var foundAllowed = false;
                 var foundAllowedUser = false;
                 var onerepo = oneConfig.LfInfo.RepositoryName;
+                if (onlyRepository != null && onerepo != onlyRepository)
+                {
+                    // Not the repository asked about, so its trustees are not fetched.
+                    continue;
+                }
                 foreach (var trustee in config.GetAllowedTrustees(onerepo))
                 {
                     var found = reader.IsInRole(trustee);
